The family tests leave several of the breeding and bond rules unguarded. The no-pregnancy test only ever takes fitness away from the father. Nothing checks that two wolves of the same sex never conceive. Nothing checks that a mother has no second litter until her breeding is switched back on, or that a grown pup may have breeding switched on. Nothing checks that a hurt adult calls no defence, or that bond stays between 0 and 100. Add cases that pin these rules down, so that a change to the pet logic cannot quietly break them.

`G2_NoPregnancyWithoutAFitPartnerAtTheKennel` tests the partner rules from one side only. It switches the father's breeding off, lowers the father's bond to 60, and walks the father away from the kennel. The mother stays fit the whole time. If the pregnancy check only looked at the male, or only at whichever wolf it found second, this test would still pass. The rule is really about a pair, so each rule has to be tried on the mother too. I want to add three cases: her breeding off, her bond at 74, and her away from the kennel.

The 74 is chosen on purpose. The comment says "Bond below 75", so 74 sits just under the line. The father's 60 sits far from it. With the mother at 74, an off-by-one such as `>= 74` or `> 73` fails the test. The father's 60 could not catch that.

Bond does not drift while these days pass. `Days` moves the clock with `AdvanceClock(12000)` and no step count. `K1_NoChangeFromAClockJump` states that such a jump gives and takes nothing. So a mother left at 74 stays at 74 for all 30 days, and the case is stable.

Two sequences repeat in that test. One opens HOME, clicks the breeding button and presses Escape. The other has the owner lead a wolf somewhere and leave it on stay. I will put them in two small helpers, `Breeding(w, on)` and `Lead(w, to)`. The breeding button's caption shows the current setting: clicking "BREEDING: ON" produces "Natural breeding disabled." So the helper clicks "BREEDING: OFF" to switch breeding on and "BREEDING: ON" to switch it off. The father's case keeps its check on the "Natural breeding disabled." toast, now made after the helper returns. The existing tests seem to treat `Play.Toasts()` as a record of what was shown, so this still holds.

Same-sex pairs have no test at all. `Pair()` sets the sexes before the kennel and breeding are set up. A test can therefore change them afterwards and keep everything else the same. I will try two females, then two males, and expect no pregnancy in 30 days either way. Then I set one wolf back to female and expect a pregnancy. That last step shows the setup is still fit, so the two negatives mean something. It also checks that only the female carries. The pregnancy condition watches both wolves, so a bug that makes a male "pregnant" is caught too.

`G2_Breeding` carries the comment "The litter switched the mother's breeding off". It only checks this through her HOME label, never through what happens afterwards. A new test will let 30 more days pass after the first litter and expect no new pregnancy. The number of born pups must also stay the same. Then it switches her breeding back on and expects a pregnancy again. Otherwise the label could say OFF while the timer that starts pregnancies kept running.

`G2_Breeding` also checks that a pup is refused breeding. Nothing shows that the refusal ends once the pup grows up. `G1_PupsGrow` pins the stages day by day: eight days is "YOUNG ADULT" and nine days is "ADULT". At eight days the click must still leave the label at "BREEDING: OFF". At nine days it must switch breeding on. I reopen the HOME tab and look for "BREEDING: ON", the same way the existing test reopens the mother's tab. That reads the stored state and not a label that might not have redrawn yet.

Two small checks belong inside `G2_Breeding`. The first is that the mother's `WolfPetGestationSeconds` is negative again after the litter; negative is what the tests use for "not pregnant". Without this, a timer that never resets could start endless births. The second is that every pup gets a sex of 1 or 2, the only values the file uses. A pup with sex 0 could never breed later.

For defence, the G3 tests only show that parents react to a hurt pup and never against a player. The file's header speaks of "parents defending a hurt pup", which implies that a hurt adult calls no defence. I will reuse the dirt pillar from `G3_ParentsDefendAHurtPup`, so the wild wolf cannot come down and start a fight by itself. It hits the father, and I expect the mother's attack target to stay null. Then the pup is aged nine days to adulthood and hit. Again the mother must not react. I do not check the father or the pup, because they may fairly strike back at whatever hurt them.

Bond bounds have no test either. `K1_Bond` shows the steps: +1 for a day with the owner, and +3 for a day resting at home. Being left alone for 54000 ticks costs 2, since the second day costs 1 and the following quarter day 1 more. Three cases follow from these numbers. With a bond of 100, a day with the owner would give 101 without a cap; the test expects 100. With a bond of 1, being left alone for the same 54000 ticks would give -1 without a floor; the test expects 0. With a bond of 99, a day at home would give 102; the test expects 100. I run the "left alone" case before the wolf is given a home, because a home raises bond.

`K1_Bond` sets up the kennel in a fixed way: the owner walks over, places the kennel, assigns it, sends the wolf home and waits. The new bond test needs the same steps, so they go into a `SendHome` helper that both tests use. The order of steps in `K1_Bond` does not change.

The starving-and-stray rule is left alone. The new bound test feeds nothing and sets no hunger, like the 54000-tick stretch in `K1_Bond`. So reaching bond 0 there should not start the five-minute countdown to a stray, and I do not check for one.

No existing check is dropped or loosened. Every new case uses only calls the file already makes: the same block names, the "animalWolf" spawn, the HOME button captions and the clock calls.

@@ -27,6 +27,35 @@
             GameHost.Press(KeyCode.Escape);
         }
         return new[] { mother, father };
+    }
+
+    /// <summary>Switches the wolf's breeding on or off on the HOME tab (the button shows the present setting).</summary>
+    static void Breeding(EntityWolfPetK23G1C w, bool on)
+    {
+        Play.Status(w, "HOME");
+        GameHost.Click(on ? "BREEDING: OFF" : "BREEDING: ON");
+        GameHost.Press(KeyCode.Escape);
+    }
+
+    /// <summary>The owner leads the wolf to the spot and leaves it staying there.</summary>
+    static void Lead(EntityWolfPetK23G1C w, Vector3 to)
+    {
+        GameHost.Use(w, "wolfpet_follow");
+        GameHost.Goto(to);
+        GameHost.Wait(5f);
+        GameHost.Use(w, "wolfpet_stay");
+    }
+
+    /// <summary>The owner places the kennel, assigns it as the wolf's home on the HOME tab and sends the wolf there.</summary>
+    static void SendHome(EntityWolfPetK23G1C w)
+    {
+        GameHost.Goto(new Vector3(3f, 0f, -1f));
+        GameHost.PlaceBlock("wolfpetKennel", Kennel);
+        Play.Status(w, "HOME");
+        GameHost.Click("ASSIGN HOME");
+        GameHost.Click("GO HOME");
+        GameHost.Press(KeyCode.Escape);
+        GameHost.Wait(5f);
     }
 
 
@@ -136,6 +165,8 @@
         Assert.Equal(left - 1800f, mother.WolfPetGestationSeconds, 2f);
 
         List<EntityWolfPetK23G1C> pups = Litter();
+        // The birth ends the pregnancy.
+        Assert.True(mother.WolfPetGestationSeconds < 0f);
         Assert.Contains(pups.Count == 1 ? "A wolf pup was born!" : "A litter of wolf pups was born!", Play.Toasts());
         foreach (EntityWolfPetK23G1C pup in pups)
         {
@@ -144,6 +175,7 @@
             Assert.Equal(mother.WolfPetKennelPos, pup.WolfPetKennelPos);
             Assert.Equal(new[] { mother.WolfPetGenomeId, father.WolfPetGenomeId }, new[] { pup.WolfPetMotherGenomeId, pup.WolfPetFatherGenomeId });
             Assert.Equal("Wolf Pup", pup.GetActivationText());
+            Assert.InRange(pup.WolfPetSex, 1, 2);
         }
         // The litter switched the mother's breeding off; a pup cannot have it on.
         Play.Status(pups[0], "HOME");
@@ -162,31 +194,90 @@
         EntityWolfPetK23G1C[] pair = Pair();
         EntityWolfPetK23G1C mother = pair[0], father = pair[1];
         // The father's breeding switched off again.
-        Play.Status(father, "HOME");
-        GameHost.Click("BREEDING: ON");
+        Breeding(father, false);
         Assert.Contains("Natural breeding disabled.", Play.Toasts());
-        GameHost.Press(KeyCode.Escape);
         System.Func<bool> pregnant = () => mother.WolfPetGestationSeconds >= 0f;
         Assert.False(Days(pregnant, 30));
-        Play.Status(father, "HOME");
-        GameHost.Click("BREEDING: OFF");
-        GameHost.Press(KeyCode.Escape);
+        Breeding(father, true);
+        // The mother's breeding switched off.
+        Breeding(mother, false);
+        Assert.False(Days(pregnant, 30));
+        Breeding(mother, true);
         // Bond below 75.
         father.WolfPetBond = 60f;
         Assert.False(Days(pregnant, 30));
         father.WolfPetBond = 80f;
+        // The mother's bond just below 75.
+        mother.WolfPetBond = 74f;
+        Assert.False(Days(pregnant, 30));
+        mother.WolfPetBond = 80f;
         // Away from the kennel.
-        GameHost.Use(father, "wolfpet_follow");
-        GameHost.Goto(new Vector3(20f, 0f, 0f));
-        GameHost.Wait(5f);
-        GameHost.Use(father, "wolfpet_stay");
-        Assert.False(Days(pregnant, 30));
-        // Back with her: a pregnancy comes.
-        GameHost.Use(father, "wolfpet_follow");
-        GameHost.Goto(new Vector3(3f, 0f, -1f));
-        GameHost.Wait(5f);
-        GameHost.Use(father, "wolfpet_stay");
+        Lead(father, new Vector3(20f, 0f, 0f));
+        Assert.False(Days(pregnant, 30));
+        Lead(father, new Vector3(3f, 0f, -1f));
+        // The mother away from the kennel.
+        Lead(mother, new Vector3(20f, 0f, 0f));
+        Assert.False(Days(pregnant, 30));
+        // Back with him: a pregnancy comes.
+        Lead(mother, new Vector3(3f, 0f, 1f));
         Assert.True(Days(pregnant));
+    }
+
+    [Fact]
+    public void G2_NoPregnancyForASameSexPair()
+    {
+        Play.Start();
+        EntityWolfPetK23G1C[] pair = Pair();
+        EntityWolfPetK23G1C first = pair[0], second = pair[1];
+        System.Func<bool> pregnant = () => first.WolfPetGestationSeconds >= 0f || second.WolfPetGestationSeconds >= 0f;
+        // Two females.
+        second.WolfPetSex = 2;
+        Assert.False(Days(pregnant, 30));
+        // Two males.
+        first.WolfPetSex = second.WolfPetSex = 1;
+        Assert.False(Days(pregnant, 30));
+        // A female and a male again: a pregnancy comes, and only she carries.
+        first.WolfPetSex = 2;
+        Assert.True(Days(pregnant));
+        Assert.True(first.WolfPetGestationSeconds >= 0f);
+        Assert.True(second.WolfPetGestationSeconds < 0f);
+    }
+
+    [Fact]
+    public void G2_NoSecondLitterUntilBreedingIsSwitchedOnAgain()
+    {
+        Play.Start();
+        EntityWolfPetK23G1C mother = Pair()[0];
+        int born = Litter().Count;
+        System.Func<bool> pregnant = () => mother.WolfPetGestationSeconds >= 0f;
+        // Her breeding went off with the litter: no more pups come.
+        Assert.False(Days(pregnant, 30));
+        Assert.Equal(born, Pups().Count);
+        // Switched on again: another pregnancy comes.
+        Breeding(mother, true);
+        Assert.True(Days(pregnant));
+    }
+
+    [Fact]
+    public void G2_APupCanHaveBreedingOnOnceAdult()
+    {
+        Play.Start();
+        Pair();
+        EntityWolfPetK23G1C pup = Litter()[0];
+        // A young adult at eight days: still refused.
+        GameHost.AdvanceClock(8 * 24000);
+        GameHost.Wait(0.4f);
+        Play.Status(pup, "HOME");
+        GameHost.Click("BREEDING: OFF");
+        Assert.NotNull(Label("BREEDING: OFF"));
+        GameHost.Press(KeyCode.Escape);
+        // An adult at nine days: allowed.
+        GameHost.AdvanceClock(24000);
+        GameHost.Wait(0.4f);
+        Breeding(pup, true);
+        Play.Status(pup, "HOME");
+        Assert.NotNull(Label("BREEDING: ON"));
+        GameHost.Press(KeyCode.Escape);
     }
 
     [Fact]
@@ -246,6 +337,27 @@
     }
 
     [Fact]
+    public void G3_NoDefenceOfAnAdult()
+    {
+        Play.Start();
+        EntityWolfPetK23G1C[] parents = Pair();
+        EntityWolfPetK23G1C mother = parents[0], father = parents[1];
+        EntityWolfPetK23G1C pup = Litter()[0];
+        // A wild wolf on a pillar hurts the father: the mother stays out of it.
+        for (int y = 0; y < 3; y++) GameHost.PlaceBlock("terrainDirt", new Vector3i(4, y, 8));
+        EntityAlive threat = (EntityAlive)GameHost.Spawn("animalWolf", new Vector3(4.5f, 3f, 8.5f));
+        GameHost.Hit(father, threat, 5);
+        GameHost.Wait(1f);
+        Assert.Null(mother.GetAttackTarget());
+        // Once the pup is grown, a hurt to it calls no defence either.
+        GameHost.AdvanceClock(9 * 24000);
+        GameHost.Wait(0.4f);
+        GameHost.Hit(pup, threat, 5);
+        GameHost.Wait(1f);
+        Assert.Null(mother.GetAttackTarget());
+    }
+
+    [Fact]
     public void K1_Bond()
     {
         Play.Start();
@@ -261,13 +373,7 @@
         GameHost.AdvanceClock(54000, 108);
         Assert.Equal(49f, wolf.WolfPetBond);
         // A day resting at home, the owner away: +3.
-        GameHost.Goto(new Vector3(3f, 0f, -1f));
-        GameHost.PlaceBlock("wolfpetKennel", Kennel);
-        Play.Status(wolf, "HOME");
-        GameHost.Click("ASSIGN HOME");
-        GameHost.Click("GO HOME");
-        GameHost.Press(KeyCode.Escape);
-        GameHost.Wait(5f);
+        SendHome(wolf);
         GameHost.Goto(new Vector3(40f, 0f, 0f));
         GameHost.AdvanceClock(24000, 48);
         Assert.Equal(52f, wolf.WolfPetBond);
@@ -311,4 +417,28 @@
         Assert.False(wolf.WolfPetStray);
         Assert.Equal("platform:" + GameHost.LocalPlatformId, wolf.WolfPetOwnerKey);
     }
+
+    [Fact]
+    public void K1_BondStaysWithin0And100()
+    {
+        Play.Start();
+        EntityWolfPetK23G1C wolf = Play.OwnedWolf();
+        GameHost.Wait(1f);
+        // A day with the owner at full bond adds nothing.
+        wolf.WolfPetBond = 100f;
+        GameHost.AdvanceClock(24000, 48);
+        Assert.Equal(100f, wolf.WolfPetBond);
+        // Left alone at 1: the loss of 2 stops at 0.
+        wolf.WolfPetBond = 1f;
+        GameHost.Use(wolf, "wolfpet_stay");
+        GameHost.Goto(new Vector3(40f, 0f, 0f));
+        GameHost.AdvanceClock(54000, 108);
+        Assert.Equal(0f, wolf.WolfPetBond);
+        // A day resting at home at 99: the gain of 3 stops at 100.
+        SendHome(wolf);
+        wolf.WolfPetBond = 99f;
+        GameHost.Goto(new Vector3(40f, 0f, 0f));
+        GameHost.AdvanceClock(24000, 48);
+        Assert.Equal(100f, wolf.WolfPetBond);
+    }
 }
